The builder tests only ever move a handful of lines through a process, so they say nothing about what happens once there is real volume. Today nothing checks that tens of thousands of stdout lines arrive complete and in order, that a large stdin feed reaches a program that reads all of it, or that busy stdout and stderr each keep their own lines. Nothing covers an empty feed, a final line with no newline, two stderr modes, or a failing executable. These cases need pinning down, and a hang should fail with a clear message.

Every test in this class except FSysFileNotOnPathFails goes through the Run helper. It adds a list-filling Custom mode for stdout and one for stderr, then an OnExit callback that completes a TaskCompletionSource. It calls b.Run and waits up to 10000 ms on that task. The assertion on the wait is a bare Assert.True, so a process that never exits fails with nothing more than "expected True". That was fine while every process wrote a line or two. It is not fine for tests whose whole point is to catch a pipe that stops moving.

The stream tests that exist are small. FSysStdinFeedsAndModesRouteStdoutAndStderr feeds three lines to cat and checks one stderr line. FSysStdinLinesForAProcessThatStoppedReadingAreDropped sends 100000 lines to head -n 1, but head stops reading after the first line. So that test shows the builder copes with a reader that goes away. It does not show that every line reaches a reader that keeps reading. No test pushes more than a pipe buffer of output through stdout, and none pushes a lot through stdout and stderr at once. Those are the cases where a process builder usually goes wrong: it writes stdin on the thread that should be draining stdout, it loses the tail of a stream when the process exits, or it mixes up lines handed on from two reader threads.

I want the suite to pin down six things. A long stdout comes through whole and in order. A large stdin feed reaches a program that reads all of it, both when the feed is one observable and when it is two merged ones. Stdout and stderr written alternately under load each stay complete and ordered. A feed that completes with no lines still closes stdin. Text after the last newline still counts as a line. Two stderr modes both get every line, the same way the existing test shows for stdout. I also add a failing executable, because all the current runs of File end in exit code 0, and the only non-zero one, the shell's exit 3, goes through Command.

For the large stdin case I use cat and wc -l. With cat, stdin writing and stdout reading must both make progress. With 100000 numbered lines the feed is far larger than any pipe buffer, so if the builder subscribes to the feed and writes it before it starts reading stdout, cat blocks on a full stdout pipe. The builder then blocks on a full stdin pipe, and the Run wait runs out. wc -l is the opposite case: it reads everything and writes one line at the end, which checks that the feed really ends and stdin gets closed. For wc I compare after Trim, because the count's padding differs between wc implementations while the number does not. Under the present code neither check exists. Under the new test, feeding Numbered(100000) to cat must give back exactly "line 0" to "line 99999", and wc must print 100000.

To make the numbered feed reusable I add a small static helper that returns "line 0" up to "line n-1" as an array. The head test already builds exactly this with Enumerable.Range and Select, so it switches to the helper. Its assertions, "line 0" and exit code 0, stay as they are. The array form matters because Lines takes params string[], and because the cat test needs the same array as its expected value. It also needs to cut the array in two, with Take and Skip, for the merged-feed check. The existing test already relies on two Lines feeds arriving in the order they were added, a, b then c. So splitting the 100000 lines at 50000 into two Stdin calls must still give back the whole sequence from cat.

For stdout volume I run seq 1 50000 through File and Args, the same style FSysFileOnPathRunsWithArgsInWorkdir uses for ls. The expected value is Enumerable.Range(1, 50000) as strings. A missing or reordered line at the end would show as a mismatch rather than a short count. I considered a shell loop here too, but seq runs directly as an executable, so it checks the direct path. The shell path gets its own test.

That shell test is the busy two-stream case. A for loop over seq 1 2000 echoes o plus i to stdout and e plus i to stderr. The two streams are read separately, probably on different threads, which is why Into locks the list. So I make no claim about how stdout and stderr lines interleave relative to each other. I only claim that the stdout list is exactly o1 to o2000 and the stderr list exactly e1 to e2000. The text contains ";" and ">&2", the same shell characters that make "cat; echo oops >&2" run as a shell line in the existing test, so Command should treat it as one.

The empty feed is new Lines() with no arguments, which gives an empty array. Subscribe then calls OnCompleted at once. If the builder only closed stdin after at least one line, cat would wait forever, and the sharper Run message would say so. The expected result is an empty stdout, an empty stderr and code 0.

For the missing final newline I use printf 'a\nb' piped to cat. In the C# string the backslash is doubled so the shell sees the two characters backslash and n. The pipe is there because "echo hi | tr a-z A-Z" is the documented way to get Command to run a shell line; a bare printf with quotes might be taken for an executable name. cat copies the input unchanged, so the last line really has no newline. The expected stdout is "a" and "b". The check also falls under the existing promise that onexit waits for the last output line, since Run only reads the list after the exit callback has fired.

The two stderr modes mirror the two stdout modes in the stdin test. A shell line echoes x and then y to stderr. Two tagged Into modes are added, and then Run adds its own stderr mode after them. The seen list should read 1:x, 2:x, 1:y, 2:y, Run's stderr list should be x and y, and stdout should be empty.

The failing executable is ls run through File with the argument missing.txt, in a fresh temporary directory from Directory.CreateTempSubdirectory, as the first test does. I do not pin the exact code, because GNU ls and other implementations use different non-zero codes. I also do not pin the message wording. The test asserts a non-zero code, an empty stdout and some stderr line that names missing.txt. That is enough to show that a real failure's code and diagnostics reach the caller.

The Run helper itself changes in one small way: the wait's assertion gets the message "process did not exit within 10 seconds". The timeout stays 10000 ms, and it stays a hard failure, so no check gets looser. The new tests are sized so that a working builder finishes well inside it.

The header comment lists the host tools the tests rely on. It has to name seq and wc as well, or it would be wrong. printf is used through the shell, which the comment already covers. Nothing else in the class changes. Lines, Into, the Alive helper, the lifetime test and the StartupHook keep their behaviour, and every other existing assertion stays as written.

@@ -3,8 +3,8 @@
  * from Yield(null), and Run adds list-filling stdout and stderr modes and an exit callback, starts
  * the process and waits for the exit code. Lines supplies fixed stdin text. Alive and StartupHook
  * let one test check which started processes outlive the process that started them. The tests rely
- * on ls, cat, head, tr, sleep, a shell for command lines and /proc, so they need a Linux-like
- * host.
+ * on ls, cat, head, tr, sleep, seq, wc, a shell for command lines and /proc, so they need a
+ * Linux-like host.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
     /// </summary>
     static OutputStreamMode Into(List<string> lines, string tag = "") => OutputStreamMode.NewCustom(FuncConvert.FromAction<string>(l => { lock (lines) { lines.Add(tag + l); } }));
 
+    // The lines "line 0" to "line n-1"; a large n is far more than any pipe buffer holds.
+    static string[] Numbered(int n) => Enumerable.Range(0, n).Select(i => "line " + i).ToArray();
+
     // Runs the process with stdout and stderr captured and waits for onexit.
     static (List<string> stdout, List<string> stderr, int code) Run(ProcessInfo info)
     {
@@ -48,7 +51,7 @@
         // sets for up to 10 seconds.
         info = b.OnExit(b.Stderr(b.Stdout(info, Into(stdout)), Into(stderr)), FuncConvert.FromAction<int>(c => exit.SetResult(c)));
         b.Run(info);
-        Assert.True(exit.Task.Wait(10000));
+        Assert.True(exit.Task.Wait(10000), "process did not exit within 10 seconds");
         return (stdout, stderr, exit.Task.Result);
     }
 
@@ -74,6 +77,26 @@
         // An executable on PATH runs directly and keeps the args given before it.
         var direct = b.Command(b.Args(b.Yield(null), new[] { "a", "b" }), "echo");
         Assert.Equal(new[] { "a b" }, Run(direct).stdout);
+    }
+
+    [Fact]
+    public void FSysStdoutDeliversEveryLineInOrder()
+    {
+        // seq writes far more than a pipe buffer; every number must arrive, none lost at exit.
+        var (stdout, stderr, code) = Run(b.Args(b.File(b.Yield(null), "seq"), new[] { "1", "50000" }));
+        Assert.Equal(Enumerable.Range(1, 50000).Select(i => i.ToString()).ToArray(), stdout);
+        Assert.Empty(stderr);
+        Assert.Equal(0, code);
+    }
+
+    [Fact]
+    public void FSysLastLineWithoutNewlineIsStillDelivered()
+    {
+        // printf leaves off the final newline and cat copies it as it is; the text after the last
+        // newline still counts as a line and reaches stdout before onexit.
+        var (stdout, stderr, code) = Run(b.Command(b.Yield(null), "printf 'a\\nb' | cat"));
+        Assert.Equal(new[] { "a", "b" }, stdout);
+        Assert.Equal(0, code);
     }
 
     [Fact]
@@ -93,12 +116,65 @@
     }
 
     [Fact]
+    public void FSysTwoStderrModesBothGetEveryLine()
+    {
+        // As with stdout, each stderr line reaches mode 1, then mode 2, then Run's own list.
+        var seen = new List<string>();
+        var info = b.Command(b.Yield(null), "echo x >&2; echo y >&2");
+        info = b.Stderr(info, Into(seen, "1:"));
+        info = b.Stderr(info, Into(seen, "2:"));
+        var (stdout, stderr, code) = Run(info);
+        Assert.Empty(stdout);
+        Assert.Equal(new[] { "x", "y" }, stderr);
+        Assert.Equal(new[] { "1:x", "2:x", "1:y", "2:y" }, seen);
+    }
+
+    [Fact]
+    public void FSysStdoutAndStderrEachKeepTheirOwnOrderUnderLoad()
+    {
+        // The two streams are read separately, so how their lines interleave is not fixed, but
+        // neither list may lose or reorder a line.
+        var (stdout, stderr, code) = Run(b.Command(b.Yield(null), "for i in $(seq 1 2000); do echo o$i; echo e$i >&2; done"));
+        Assert.Equal(Enumerable.Range(1, 2000).Select(i => "o" + i).ToArray(), stdout);
+        Assert.Equal(Enumerable.Range(1, 2000).Select(i => "e" + i).ToArray(), stderr);
+        Assert.Equal(0, code);
+    }
+
+    [Fact]
+    public void FSysEmptyStdinFeedStillClosesStdin()
+    {
+        // A feed that completes without a line still ends stdin, so cat sees end of input and
+        // exits instead of waiting.
+        var (stdout, stderr, code) = Run(b.Stdin(b.File(b.Yield(null), "cat"), new Lines()));
+        Assert.Empty(stdout);
+        Assert.Empty(stderr);
+        Assert.Equal(0, code);
+    }
+
+    [Fact]
     public void FSysStdinLinesForAProcessThatStoppedReadingAreDropped()
     {
-        var many = new Lines(Enumerable.Range(0, 100000).Select(i => "line " + i).ToArray());
+        var many = new Lines(Numbered(100000));
         var (stdout, stderr, code) = Run(b.Stdin(b.Args(b.File(b.Yield(null), "head"), new[] { "-n", "1" }), many));
         Assert.Equal(new[] { "line 0" }, stdout);
         Assert.Equal(0, code);
+    }
+
+    [Fact]
+    public void FSysStdinFeedsEveryLineToAProcessThatReadsThemAll()
+    {
+        // cat echoes a feed far larger than a pipe buffer, so stdin must be written while stdout
+        // is read; wc reads it all and writes only at end of input.
+        var many = Numbered(100000);
+        var echoed = Run(b.Stdin(b.File(b.Yield(null), "cat"), new Lines(many)));
+        Assert.Equal(many, echoed.stdout);
+        Assert.Equal(0, echoed.code);
+        // Split across two merged feeds, the lines still arrive whole and in the order added.
+        var split = b.Stdin(b.Stdin(b.File(b.Yield(null), "cat"), new Lines(many.Take(50000).ToArray())), new Lines(many.Skip(50000).ToArray()));
+        Assert.Equal(many, Run(split).stdout);
+        var counted = Run(b.Stdin(b.Args(b.File(b.Yield(null), "wc"), new[] { "-l" }), new Lines(many)));
+        Assert.Equal("100000", counted.stdout.Single().Trim());
+        Assert.Equal(0, counted.code);
     }
 
     [Fact]
@@ -121,6 +197,18 @@
         // name.
         var e = Assert.ThrowsAny<Exception>(() => b.File(b.Yield(null), "no-such-tool-here"));
         Assert.Equal("could not locate executable: \"no-such-tool-here\"", e.Message);
+    }
+
+    [Fact]
+    public void FSysFailingExecutableReportsItsExitCodeAndStderr()
+    {
+        // ls on a name missing from an empty directory fails; the code differs between ls
+        // implementations, so only its being non-zero and the named file in stderr are checked.
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var (stdout, stderr, code) = Run(b.WorkDir(b.Args(b.File(b.Yield(null), "ls"), new[] { "missing.txt" }), dir));
+        Assert.NotEqual(0, code);
+        Assert.Empty(stdout);
+        Assert.Contains(stderr, l => l.Contains("missing.txt"));
     }
 
     /// <summary>
